Each object in the nearby list carries only its world position, while the character's position is sent rounded to a tenth of a metre. A client that wants to say how far away something is, or which way to walk to it, must redo the maths from those coarser numbers. Each object should also report its exact horizontal distance from the character and a compass bearing toward it.

Read measures every candidate object against the character's exact position. It uses the horizontal offsets dx and dz, squared, to decide whether the object falls inside the radius. That measurement is then thrown away. The body only carries the object's x, y and z rounded to two places, and the anchor's x and z rounded to one. A map client that wants a "3.0 m north" label has to subtract those rounded values and take an atan2 itself. The result can drift from the figure the server actually filtered on. Close to the edge, an object the server kept can even look as if it lies outside the reported radius. The server already holds the exact anchor, so it is the right place to produce these numbers.

I will add two fields to each object, after z: "distance" and "bearing". I compute them while writing each object, from o.position and anchor. Keeping a distance in the tuple during the filter loop would be the other option, but it means changing the tuple type and the Add call, and it saves only one subtraction per object. The values are identical either way, because anchor does not change between the two loops. Doing the work at write time keeps the filter loop as it is. Distance is horizontal only, the same measure the range check uses, and is rounded to two places like the coordinates. So an object kept at radius 400 never reports more than 400.

The bearing comes from a small helper next to KindOf. It gives 0 along +z, 90 along +x, and stays within [0, 360). Mathf.Atan2(dx, dz) yields radians in [-π, π], which Rad2Deg turns into degrees in [-180, 180], and negative values are moved up by 360. The edge case is rounding. A raw bearing of 359.97 rounds to 360.0, which I fold back to 0 so that north has a single value. An object standing exactly on the anchor has dx and dz of 0. Atan2(0, 0) is 0, so it reports distance 0 and bearing 0 rather than NaN.

Here is an example with the character at x 100.04, z 200.04. An object at x 100.04, z 203.04 is written today with x 100.04 and z 203.04 against an anchor sent as 100.0 and 200.0. A client would compute a distance of about 3.04 and a bearing slightly east of north. With the new fields it gets distance 3.0 and bearing 0.0. An object at x 97.04, z 200.04 has dx -3 and dz 0, so Atan2 gives -90 degrees. It reports distance 3.0 and bearing 270.0.

All existing fields keep their names, values and order, and the object sort is unchanged. The new fields are purely additive, so I leave the layout version "v" at 1, and clients that read by name are unaffected. The caller still passes only a range, so nothing outside this class changes. A test should pin the four cardinal bearings (0, 90, 180, 270), the wrap from 359.96 to 0.0, the zero-offset case, and that distance never exceeds the reported radius.

@@ -95,6 +95,11 @@
                     w.WritePropertyName("x"); w.WriteValue(Math.Round(o.position.x, 2));
                     w.WritePropertyName("y"); w.WriteValue(Math.Round(o.position.y, 2));
                     w.WritePropertyName("z"); w.WriteValue(Math.Round(o.position.z, 2));
+                    // Measured from the exact anchor rather than the rounded x and z above, and
+                    // horizontally, like the range check, so it never exceeds radius.
+                    float dx = o.position.x - anchor.x, dz = o.position.z - anchor.z;
+                    w.WritePropertyName("distance"); w.WriteValue(Math.Round(Mathf.Sqrt(dx * dx + dz * dz), 2));
+                    w.WritePropertyName("bearing"); w.WriteValue(Bearing(dx, dz));
                     w.WriteEndObject();
                 }
                 w.WriteEndArray();
@@ -117,5 +122,18 @@
             if (go.GetComponent<Destructible>()) return "destructible";
             return null;
         }
+
+        /// <summary>
+        /// Compass bearing in degrees from the anchor toward a horizontal offset, rounded to one
+        /// place: 0 along +z, 90 along +x, always in [0, 360). An offset of zero gives 0.
+        /// </summary>
+        static double Bearing(float dx, float dz)
+        {
+            double degrees = Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
+            if (degrees < 0) degrees += 360;
+            degrees = Math.Round(degrees, 1);
+            // 359.96 rounds up to 360.0, which is the same direction as 0.
+            return degrees >= 360 ? 0 : degrees;
+        }
     }
 }
